The spin logic in Update is hard to follow. The drag input handling, the per-frame delta limit, the deceleration and the speed cap all sit inline in one long method. Each signed case repeats the same work. The rest threshold of 0.001 and the frame limit of 10 are written out as bare numbers in several places. Touch start and stop change the drag flag directly instead of going through the existing start and stop helpers that the mouse uses. I want Update to read as the sequence of steps it performs, with behaviour unchanged frame for frame.

Update currently does everything in one body. Inside the `if (rotate)` block it reads the mouse axis in the editor. It overrides that with the first touch's horizontal delta when the touch lies in `touchAreaRct`, and it clears `rotate` when a touch ends outside the area. It clamps `delta` with a nested if and then adds `-delta * speed * Time.deltaTime` to `touchSpd`. After that block come the deceleration, the mouse and touch press handling, the cap at `maxSpeed` and the rotation. Each of those pieces is short, but together they blur the order of steps, and that order matters.

The clamp is the clearest case of logic that is longer than it needs to be. It checks `Mathf.Abs(delta) > 10`, then checks the sign again, and writes 10 or -10. That is exactly a clamp to the range -10..10. `Mathf.Clamp` is already available through UnityEngine, which the class uses for `Mathf.MoveTowards` and `Mathf.Abs`. For a delta of 25 the present code gives 10 and `Mathf.Clamp(25, -10, 10)` also gives 10. For -14 both give -10. For 3 both leave 3. One detail matters: the present code writes the clamped value back into the `delta` field, and that field persists across frames. On a device, when the touch is outside the area and has not ended, `delta` is not refreshed, so the last clamped value is applied again. The new code has to keep storing the clamped value in `delta`, not only return it.

The deceleration has the same shape. Its two branches, `touchSpd > 0.001f` and `touchSpd < -0.001f`, call the identical `Mathf.MoveTowards(touchSpd, 0, deaceleration * Time.deltaTime)`, and the `else` snaps to zero. Together the two conditions say the magnitude is above 0.001, so a single `Mathf.Abs(touchSpd) > RestThreshold` test with one MoveTowards call is equivalent. With `touchSpd` at 0.0005 both forms set it to 0. With 2 and a step of 0.5 both give 1.5. With -2 both give -1.5.

The cap cannot be merged the same way, and I want to be careful here. It runs only when the speed is outside ±0.001. That range is not guaranteed to be zero after deceleration. MoveTowards can land a speed of 0.002 at 0.0005 in one step, and the cap then leaves it alone. A single `Mathf.Clamp(touchSpd, -maxSpeed, maxSpeed)` without the guard would also treat values inside the threshold and odd `maxSpeed` settings differently. So I keep the two signed branches and the guard, and I only tidy each side. `Mathf.Min(maxSpeed, touchSpd)` evaluates as `maxSpeed < touchSpd ? maxSpeed : touchSpd`, which matches `touchSpd > maxSpeed ? maxSpeed : touchSpd` for every input, including the equal case. `Mathf.Max(-maxSpeed, touchSpd)` likewise matches the negative branch. With `touchSpd` 7 and `maxSpeed` 5 the result is 5 either way. With -7 it is -5 either way. The comment above the cap currently claims speeds inside the threshold "were already set to zero above". That is not quite right for the reason just given, so I reword it to say that those speeds are left as they are.

The two numbers deserve names. 0.001 appears in all four sign tests, and 10 appears three times in the clamp. I add two private constants, `MaxFrameDelta` and `RestThreshold`, next to the other private fields. They are private, so nothing outside the class can depend on them. The public fields that the inspector and any other scripts set stay exactly as they are.

Start and stop of a drag are duplicated in spirit. Mouse press and release go through `StartRotation` and `StopRotation`, but a touch beginning writes `rotate = true` inline and a touch ending outside the area writes `rotate = false` inline. I route both touch paths through the helpers. The touch beginning also clears `delta`, which the mouse press does not, so that clearing stays on the touch path only, right after `StartRotation()`. Folding it into `StartRotation` would change what a mouse press does in the editor, and I do not want that.

The structure I am going for pulls the drag reading into one private method that updates `delta` and returns it clamped. The press and release handling moves into another. Update then reads as: add drag speed if dragging, decelerate, read presses, cap, rotate. I considered moving the deceleration and cap into helpers too. They are four or five lines each once simplified, and keeping them inline leaves the order of the speed updates visible in Update, which is the part most worth reading at a glance.

Order is the main edge case, and I preserve it deliberately. Inside the `if (rotate)` block, a touch ending outside the area turns `rotate` off, but that frame's speed contribution is still added, because the assignment to `touchSpd` comes after the check. With the drag reading moved into a method whose return value feeds `touchSpd += -ReadDragDelta() * speed * Time.deltaTime`, the stop happens during the call and the addition still happens with the returned delta. The behaviour is the same.

The press handling still runs after deceleration and before the cap, as it does now. The comment explaining that a new press only adds speed from the next frame stays with the call in Update, where that ordering is visible. Inside the press method the three checks keep their order: mouse down, mouse up, touch began. So a frame with both a mouse release and a touch beginning still ends with `rotate` true.

The editor path keeps its exact semantics. `Application.isEditor` still makes the mouse axis supply `delta`, and a touch inside the area still overrides it. The comment about that override moves with the code into the new method. Outside the editor, with no touch, `delta` is not touched before the clamp, so it carries over from the previous frame, exactly as today.

NaN is not a realistic input, but the forms are still equivalent. `Mathf.Abs(NaN) > RestThreshold` is false and snaps to zero, as the two sign tests did. `Mathf.Clamp` leaves NaN untouched, as the old nested if did.

Nothing outside this class is known to call into it. The only members another script could reach are the public fields and `Reset`, which I leave alone. Start still mirrors the touch area and applies the initial rotation as before.

A test that pins this down would run frames with fixed `Time.deltaTime` and scripted input. A touch inside the area with a delta x of 25 should add `-10 * speed * dt`. A touch ending outside the area should still add that frame's contribution and then stop further additions. A speed that decelerates to 0.0005 should be left uncapped even when `maxSpeed` is below it. A speed of 7 with `maxSpeed` 5 should end the frame at 5. Comparing the rotation after a fixed input sequence from before and after the restructuring is the simplest regression check.

The header comment at the top of the class still holds. The clamp is still ±10, deceleration still pulls toward zero, and the speed is still capped at `maxSpeed`. Only the inline comments that moved or mention the literal threshold need adjusting.

@@ -22,6 +22,10 @@
     private float Xpos;
     private float delta;
 
+    // Largest horizontal delta one frame may contribute, and the speed magnitude treated as rest.
+    private const float MaxFrameDelta = 10f;
+    private const float RestThreshold = 0.001f;
+
     public Rect touchAreaProp;
     private Rect touchAreaRct;
 
@@ -45,45 +49,14 @@
 
         if (rotate)
         {
-            if (Application.isEditor)
-            {
-                // In the editor the mouse's horizontal axis supplies delta, and a touch inside the
-                // area overrides it below.
-                delta = Input.GetAxis("Mouse X");
-            }
-
-            if (Input.touchCount > 0)
-            {
-                if (touchAreaRct.Contains(Input.GetTouch(0).position))
-                {
-                    delta = Input.GetTouch(0).deltaPosition.x;
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    rotate = false;
-                }
-
-            }
-            // For example, a delta of 25 becomes 10 and -14 becomes -10, which limits how much
-            // speed one frame can add.
-            if (Mathf.Abs(delta) > 10)
-            {
-                if (delta > 0)
-                    delta = 10;
-                if (delta < 0)
-                    delta = -10;
-            }
             // A positive delta, a drag to the right, lowers the speed, so the object turns the
             // negative way about up.
-            touchSpd += -delta * speed * Time.deltaTime;
-
+            touchSpd += -ReadDragDelta() * speed * Time.deltaTime;
         }
 
-        // Deceleration pulls speed toward zero without passing it. Within ±0.001 it snaps to zero
-        // so it does not flip sign around rest.
-        if (touchSpd > 0.001f)
-            touchSpd = Mathf.MoveTowards(touchSpd, 0, deaceleration * Time.deltaTime);
-        else if (touchSpd < -0.001f)
+        // Deceleration pulls speed toward zero without passing it. Within ±RestThreshold it snaps
+        // to zero so it does not flip sign around rest.
+        if (Mathf.Abs(touchSpd) > RestThreshold)
             touchSpd = Mathf.MoveTowards(touchSpd, 0, deaceleration * Time.deltaTime);
         else
             touchSpd = 0;
@@ -93,34 +66,14 @@
 
         // Input is read after the speed update, so a new press adds speed only from the next
         // frame.
-        if (Input.GetMouseButtonDown(0))
-        {
-            StartRotation();
-        }
+        ReadPressAndRelease();
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            StopRotation();
-        }
-
-
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                rotate = true;
-                // delta is cleared on a new touch so the previous drag's last delta is not applied
-                // again.
-                delta = 0;
-            }
-        }
-
-        // Speeds inside ±0.001 were already set to zero above, so only the two signed branches
-        // need a cap.
-        if (touchSpd > 0.001f)
-            touchSpd = touchSpd > maxSpeed ? maxSpeed : touchSpd;
-        else if (touchSpd < -0.001f)
-            touchSpd = touchSpd < -maxSpeed ? -maxSpeed : touchSpd;
+        // Speeds within ±RestThreshold are left as they are; each signed branch caps its own side
+        // at maxSpeed.
+        if (touchSpd > RestThreshold)
+            touchSpd = Mathf.Min(maxSpeed, touchSpd);
+        else if (touchSpd < -RestThreshold)
+            touchSpd = Mathf.Max(-maxSpeed, touchSpd);
 
 
         transform.Rotate(Vector3.up * touchSpd);
@@ -128,6 +81,36 @@
 
     }
 
+
+    // Updates delta from the current drag, stops the drag when a touch ends outside the area, and
+    // returns delta clamped to ±MaxFrameDelta. The clamped value is kept in delta, so a frame
+    // without fresh input applies it again.
+    private float ReadDragDelta()
+    {
+        if (Application.isEditor)
+        {
+            // In the editor the mouse's horizontal axis supplies delta, and a touch inside the
+            // area overrides it below.
+            delta = Input.GetAxis("Mouse X");
+        }
+
+        if (Input.touchCount > 0)
+        {
+            if (touchAreaRct.Contains(Input.GetTouch(0).position))
+            {
+                delta = Input.GetTouch(0).deltaPosition.x;
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                StopRotation();
+            }
+        }
+
+        // For example, a delta of 25 becomes 10 and -14 becomes -10, which limits how much
+        // speed one frame can add.
+        delta = Mathf.Clamp(delta, -MaxFrameDelta, MaxFrameDelta);
+        return delta;
+    }
 
     private void StartRotation()
     {
@@ -139,6 +122,24 @@
     {
         rotate = false;
 
+    }
+
+    // A mouse press or a touch beginning starts a drag and a mouse release stops it.
+    private void ReadPressAndRelease()
+    {
+        if (Input.GetMouseButtonDown(0))
+            StartRotation();
+
+        if (Input.GetMouseButtonUp(0))
+            StopRotation();
+
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            StartRotation();
+            // delta is cleared on a new touch so the previous drag's last delta is not applied
+            // again.
+            delta = 0;
+        }
     }
 
     public void Reset()
